The three commands that take a list of document keys (the invoice list, the NTS filing, and the storage conversion) split the raw parameter on commas and use the pieces as they are. "a, b" sends " b" with a leading space. A doubled key is processed twice. A blank or comma-only value reaches the library as a single empty key. The conversion command also only reads `dockey`, while its siblings use `dockeys`. All three should trim each key, drop empties and duplicates, and accept either parameter name for the conversion. An empty result should fail with a clear message.

Today each of `procGETTAXINVOICELIST`, `procREQNTS` and `procMAKETAXINVOICE` turns its key parameter into an array with the same one-liner: take the value from `m_hParamData`, trim the whole string, and split on ','. Nothing happens per item. The comment above the split in `procGETTAXINVOICELIST` admits this. It says items are not trimmed, so "a, b" gives "a" and " b", and a blank value gives a single empty string, not an empty array. That array goes straight into `CreateTaxInvoiceXml`, `ReqNTS` or `MakeTaxInvoice`.

This matters most in `procREQNTS`. There, the keys come back as the `DOCKEY` values of the `FAILCODE_LIST` and `LOGFAIL_LIST` entries. A key sent as " b" is probably looked up verbatim by the library. It then either misses its document or reports a key the client never meant to send. If a client repeats a key, the library probably processes that document twice. The duplicate can also end up in the counts (`total_quantity` and the others) that go back in the data slot.

The blank case is quieter but just as awkward. `procREQNTS` does run `ProcParameterVaild` on `dockeys`, but that check probably only looks at whether the parameter is present. A value like " , " passes it, and what reaches `ReqNTS` is an array of two empty strings. `procGETTAXINVOICELIST` and `procMAKETAXINVOICE` have no check at all, so a missing key hands the library an array with one empty string. Whatever the library does with that, the client gets an opaque result instead of being told it sent no keys.

The parameter name is inconsistent too. `procMAKETAXINVOICE` reads `dockey` (singular) but splits it on commas just like the others, so it already takes a list under a name that suggests one key. A client that has learned `dockeys` from the other two commands gets nothing from this one. I do not want to rename it, because existing callers send `dockey` and must keep working. The fix is to read `dockey` first and fall back to `dockeys` when it is empty.

I will put the parsing in one private method that all three handlers call. It takes the message for the empty case and one or more parameter names. It uses the first name that has a non-blank value, splits that value on ',', trims each piece, skips empty pieces, and skips pieces already collected, so the first occurrence keeps its place. If nothing is left, it throws an `Exception` carrying the message. `Page_Load` already catches general exceptions and answers with `xmlCmd.sendResponse("FAIL", ex.Message, null, null)`. The handler bodies already rely on that path for missing hash keys, so a throw fits how this file reports errors. It also needs no new reply code in three places.

I considered calling `ProcParameterVaild` in the two handlers that lack it. That would not catch ",," or " , ", and it cannot express "either dockey or dockeys". The emptiness test has to happen after the pieces are trimmed and filtered, so it belongs inside the parsing method. `procREQNTS` keeps its existing `ProcParameterVaild` call for `sinch_no`, `dockeys` and `svc_key`, so the presence messages it gives today do not change. The new check only adds a second guard for values that are present but hold no real keys.

Order matters. The library probably builds its XML and its fail lists in the order of the array. If keys were reordered, clients comparing output to input would be surprised. So the helper collects into a `List<string>` and drops a repeat with `Contains` instead of sorting or using a set with no order. The lists are short request parameters, so the linear `Contains` costs nothing worth worrying about. `List<ParameterValidList>` is already used in this file through `System.Collections.Generic`, so no import is needed.

Matching is exact and case-sensitive. "A1" and "a1" stay two keys. I have no grounds here to assume document keys are case-insensitive, and folding case could merge two real documents. Only surrounding whitespace is removed. Whitespace inside a key, such as "a b", stays as it is, because the split is still on commas only.

The helper assumes `m_hParamData.GetString` returns an empty string, not null, for a missing parameter. That is probably so, since every handler here already calls `.Trim()` on its result with no null check. I keep that same pattern, so a missing `dockey` simply falls through to `dockeys`.

Messages follow the existing Korean pattern "…(param)는 필수입니다." `procREQNTS` reuses its current `dockeys` message word for word, so a client sees the same text whether the parameter is absent or holds only commas. The list command gets "조회대상 문서키(dockeys)는 필수입니다." The conversion command gets "변환대상 문서키(dockey)는 필수입니다." That names the parameter it has always documented.

Two examples. With `dockeys` = "a, b,a", the present lines give ["a", " b", "a"]: three keys, one with a leading space and one repeated. The new lines give ["a", "b"]. With `dockeys` = " , " on `GETTAXINVOICELIST`, the present lines split "," (after the outer trim) into ["", ""] and pass both empty strings to `CreateTaxInvoiceXml`. The new lines throw, and the client gets FAIL with "조회대상 문서키(dockeys)는 필수입니다." A third case: `MAKETAXINVOICE` sent only `dockeys=x,y` today passes [""] to `MakeTaxInvoice`. Now it passes ["x", "y"].

The comment above the split in `procGETTAXINVOICELIST` becomes false and has to be rewritten to describe the new parsing. The other comments stay true, including the one about `ReturnValue` holding "xmldoc" and the Base64 note. `procREQNTS` builds each `FAILCODE` from the dictionary key and the "issueId|code" value, and that logic is untouched. What changes is that the keys fed into `ReqNTS` are now clean, which is the point.

There is a caller-visible change: a request with no real keys now gets a FAIL reply on all three commands instead of whatever the library did with empty strings. Well-formed requests, such as a plain "a,b" or `RESENDNTSMAIL` (which does not use dockeys), behave exactly as before. Tests should cover: spaced and duplicated keys arrive trimmed, deduplicated and in first-seen order; a comma-only or blank value yields FAIL with the command-specific message; `MAKETAXINVOICE` accepts `dockeys` when `dockey` is absent; and when both are sent, `dockey` wins.

@@ -95,9 +95,9 @@
     {
       ProcReturnInfo procReturnInfo = new ProcReturnInfo();
 
-      // dockeys is comma-separated, and items are not trimmed one by one, so "a, b" gives "a" and
-      // " b". A blank value gives a single empty string, not an empty array.
-      string[] arrDockeys = m_hParamData.GetString("dockeys").Trim().Split(',');
+      // dockeys is comma-separated. Each item is trimmed, empty items and repeats are dropped in
+      // first-seen order, so "a, b,a" gives "a" and "b". A value with no real key ends in a FAIL reply.
+      string[] arrDockeys = GetDockeyArray("조회대상 문서키(dockeys)는 필수입니다.", "dockeys");
 
       procReturnInfo = taxinvoice.CreateTaxInvoiceXml(arrDockeys);
 
@@ -133,7 +133,8 @@
       //실제처리
       ProcReturnInfo procReturnInfo = new ProcReturnInfo();
 
-      string[] arrDockeys = m_hParamData.GetString("dockeys").Trim().Split(',');
+      // ProcParameterVaild only sees that dockeys is present; a value such as " , " is caught here.
+      string[] arrDockeys = GetDockeyArray("신고대상 문서키(dockeys)는 필수입니다.", "dockeys");
       // issue_date is optional; when it is absent, an empty string is passed.
       string issueDate = m_hParamData.GetString("issue_date").Trim();
       procReturnInfo = taxinvoice.ReqNTS(arrDockeys, issueDate);
@@ -214,7 +215,8 @@
     {
       ProcReturnInfo procReturnInfo = new ProcReturnInfo();
 
-      string[] arrDockeys = m_hParamData.GetString("dockey").Trim().Split(',');
+      // dockey is read first; dockeys is accepted as well so all list commands share one name.
+      string[] arrDockeys = GetDockeyArray("변환대상 문서키(dockey)는 필수입니다.", "dockey", "dockeys");
 
       procReturnInfo = taxinvoice.MakeTaxInvoice(arrDockeys);
       doCheckError(ref procReturnInfo);
@@ -324,6 +326,35 @@
 
       xmlCmd.sendResponse("OK", "", null, responseString.ToString());
     }
+
+    /// <summary>
+    /// 문서키 목록 파라미터를 배열로 변환
+    /// The first parameter name with a non-blank value is used. Its value is split on ',', each item
+    /// is trimmed, empty items and repeats are dropped and the first-seen order is kept. When no key
+    /// is left, an exception carrying emptyMessage is thrown, and Page_Load turns it into a FAIL reply.
+    /// </summary>
+    private string[] GetDockeyArray(string emptyMessage, params string[] paramNames)
+    {
+      string rawValue = "";
+      foreach (string paramName in paramNames)
+      {
+        rawValue = m_hParamData.GetString(paramName).Trim();
+        if (rawValue != "") break;
+      }
+
+      List<string> dockeyList = new List<string>();
+      foreach (string item in rawValue.Split(','))
+      {
+        string dockey = item.Trim();
+        if (dockey == "" || dockeyList.Contains(dockey)) continue;
+        dockeyList.Add(dockey);
+      }
+
+      if (dockeyList.Count == 0)
+        throw new Exception(emptyMessage);
+
+      return dockeyList.ToArray();
+    }
     #endregion
   }
 }
